The Reports window shows every report the employee may open in one plain list, with no way to narrow it. Each New, Edit or Delete also rebuilds the list and loses the selected row, so working through many reports means finding your place again every time.

Let users type part of a name, words in any order and any case, to narrow the list, with typing possible as soon as the window opens. After Edit, the same report stays selected; after New, the added one; after Delete, a neighbour. A narrowed list must never hide the report just added or edited. View, Edit and Delete should be greyed out while nothing is selected.

LoadReports does two jobs at once. It empties lbReports and m_ReportIds, asks ReportRules.GetReports for the rows allowed at the employee's security level, and puts each id and name straight into the two lists. Nothing survives between calls except what is on display. That explains both complaints: there is no complete set of reports from which a narrower view could be drawn, and the clearing at the top throws the selection away without anybody noting which report it was.

The selection loss is the more irritating half. Suppose the rows are id 3 "Daily Hours", id 7 "Department Hours" and id 9 "Payroll Summary", and the user edits id 7. On return LoadReports clears the list box and refills it, so SelectedIndex ends at -1. The user has to find the row again before pressing View to check the result. With three rows that is nothing, but with several dozen it happens after every small correction.

The narrowing has to respect the one invariant this form rests on: entry i of m_ReportIds is the report_id of list item i. The delete handler uses that index directly, so a filter that hid rows in the list box without touching the ids would delete the wrong report. I therefore keep m_ReportIds meaning exactly what it means now, the ids of the displayed rows, and add a separate m_Reports holding every allowed report as id and name in the order GetReports gives them.

That splits the work in two. LoadReports reads the database and fills m_Reports; ShowReports copies the matching entries into lbReports and m_ReportIds together. Typing only needs the second half, so a keystroke does not run a query. Asking GetReports again on each change of the text would be less code, but it would put a database round trip behind every letter and the list could change under the user's hands while typing.

An alternative would be to store small objects in the list box, each carrying its id, and drop the parallel list altogether. It is tidy, but the delete confirmation builds its text from lbReports.SelectedItem, and m_ReportIds is already the settled way of getting from a row to an id. Keeping plain strings in the list box leaves that message as it is and confines the work to how the lists are filled.

For matching I split the typed text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. With the sample rows, "hours dep" leaves only "Department Hours", at row 0, and m_ReportIds then holds just 7, so deleting row 0 addresses id 7. Under the present lines row 0 is "Daily Hours" with id 3 and there is nowhere to type. An empty or blank box yields no words, so everything matches and the full list appears in its usual order.

Selection is carried by id, not by index, because an index means little once rows come and go. SelectedReportId reads the current id before anything is cleared, and ShowReports looks it up again among the new rows. List.IndexOf returns -1 for a report that is gone, which is also the list box's value for no selection, so that case needs no branch. When typing filters out the selected report the selection goes with it, which is right: Delete must not act on a row the user cannot see.

Edit brings a subtle case. If the filter is "payroll" and the user renames "Payroll Summary" to "Wages Summary", a plain reload would make the edited report vanish at the moment its new name should be checked. So LoadReports calls RevealReport before showing the rows, and that empties the filter when the selected report is still allowed but no longer matches. Clearing the box fires its TextChanged handler, which runs ShowReports while the old rows and ids are still aligned, so the selected id is still read correctly there.

New needs slightly more, because the dialog is only shown and its result is not used here. I take the known ids before it opens and afterwards look for a report whose id was not among them. If there is one it is revealed and selected; if the user cancelled, nothing new turns up and the earlier selection stands. Should another workstation add a report at the same time, the last unknown one in list order is chosen, which is harmless since it only moves a highlight and, if the filter hides that report, empties the filter. A report saved with a level above the employee's own is probably not returned by GetReports, and then nothing is revealed.

After a deletion the sensible place to land is the next row, or the previous one if the last row went. I move the selection there after DeleteReport returns but before the reload, so that the ordinary keep-by-id path carries it through. Selecting after the reload would leave a moment with nothing selected, in which the Delete button is disabled and keyboard focus jumps to another control. With ids 3, 7 and 9, deleting 7 lands on 9 and deleting 9 lands on 7. If only one row was on display, nothing is selected and the filter text stays for the user to clear.

The greyed buttons follow from the same concern. A narrowed list makes "nothing selected" far more common, and a button that silently does nothing looks broken. UpdateButtons sets View, Edit and Delete from SelectedIndex. It runs on SelectedIndexChanged, but ShowReports also calls it outright, because emptying the items in code is not something I want to rely on to raise that event. The guard at the top of the delete handler stays, as does the double-click on the list, which runs the same handler as View.

One detail in LoadReports changes with the reordering: GetReports is now called before anything is cleared. If it throws, the window keeps the rows it had where it would otherwise be left empty. A null result still gives an empty list, now by way of an empty m_Reports, and the three buttons go grey with it.

On layout, the filter box takes the top row and the list moves down 29 pixels at its present size, with the Close button and the client height growing by the same amount. Putting the label and box first in AddRange gives them the first places in the tab order, so the window opens ready for typing. The cost is that the list box no longer has the initial focus and takes one Tab to reach, which I accept for a window whose first step is finding a name. The main program creates the form with its parameterless constructor and the timecard code calls the static GetReportsDirectoryPath; neither is affected.

A test should pin the alignment first: with a filter in force, the id at each displayed row belongs to the name shown there. After that come the words in reverse order and mixed case, a blank filter giving the full list in order, the selection surviving a reload, and a renamed report emptying a filter it no longer matches. Deleting the middle, the last and the only row covers the neighbour rule, and cancelling New should leave both selection and filter untouched. The rows come from ReportRules, so such tests probably need a database or a stand-in for it.

@@ -1,9 +1,11 @@
 /*
- * Manages reports. On Load it fills a list box with the names of reports the logged-in employee's
- * security level allows, keeping the matching ids in m_ReportIds at the same indexes. View loads
- * the selected report, takes the database connection from the startup packet, asks for any
- * parameter values in a dialog built at run time, then opens the report file in the viewer. New,
- * Edit and Delete each reload the list afterwards, so names and ids stay aligned.
+ * Manages reports. On Load it reads the reports the logged-in employee's security level allows
+ * into m_Reports and fills a list box with the names that match the filter box, keeping the
+ * matching ids in m_ReportIds at the same indexes. Typing in the filter box refills the list from
+ * m_Reports without reading the database again. View loads the selected report, takes the
+ * database connection from the startup packet, asks for any parameter values in a dialog built at
+ * run time, then opens the report file in the viewer. New, Edit and Delete each reload the list
+ * afterwards and keep the user's place in it.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,15 @@
 		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnClose;
-		/// <summary>
-		/// Entry i is the report_id of list item i, so LoadReports always clears and fills both
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Every report the user may see, as report_id and report_name, whether or not the filter
+		/// lets it into the list.
+		/// </summary>
+		private List<KeyValuePair<int, string>> m_Reports = new List<KeyValuePair<int, string>>();
+		/// <summary>
+		/// Entry i is the report_id of list item i, so ShowReports always clears and fills both
 		/// together.
 		/// </summary>
 		private List<int> m_ReportIds = new List<int>();
@@ -49,20 +58,101 @@
 			return Path.Combine(Application.StartupPath, "Reports") + Path.DirectorySeparatorChar;
 		}
 
+		/// <summary>
+		/// Reads the allowed reports again and shows them. The selected report stays selected if it
+		/// is still among them, even when a new name no longer matches the filter.
+		/// </summary>
 		private void LoadReports()
 		{
+			int? nSelectedId = SelectedReportId();
+			WtSqlResults results = ReportRules.GetReports((int)ReportRules.ReportStateSpec.None, CyvaVik.Members.m_LoggedInEmployee.EmpSecuritylevel);
+			m_Reports.Clear();
+			// A null result leaves the list empty, so nothing can be selected.
+			if (results != null)
+			{
+				for (int i = 0; i < results.RowCount; i++)
+					m_Reports.Add(new KeyValuePair<int, string>(results.GetValueAsInt("report_id", i), results.GetValueAsString("report_name", i)));
+			}
+			if (nSelectedId.HasValue)
+				RevealReport(nSelectedId.Value);
+			ShowReports(nSelectedId);
+		}
+
+		/// <summary>
+		/// Fills the list with the reports that match the filter and selects the given one, or
+		/// none if it is not among them.
+		/// </summary>
+		private void ShowReports(int? nSelectId)
+		{
+			lbReports.BeginUpdate();
 			lbReports.Items.Clear();
 			m_ReportIds.Clear();
-			WtSqlResults results = ReportRules.GetReports((int)ReportRules.ReportStateSpec.None, CyvaVik.Members.m_LoggedInEmployee.EmpSecuritylevel);
-			// A null result leaves both lists empty, so nothing can be selected and the other
-			// buttons do nothing.
-			if (results == null)
+			foreach (KeyValuePair<int, string> report in m_Reports)
+			{
+				if (!MatchesFilter(report.Value))
+					continue;
+				m_ReportIds.Add(report.Key);
+				lbReports.Items.Add(report.Value);
+			}
+			// IndexOf gives -1 for a report that is not shown, which selects nothing.
+			if (nSelectId.HasValue)
+				lbReports.SelectedIndex = m_ReportIds.IndexOf(nSelectId.Value);
+			lbReports.EndUpdate();
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// True if the name contains every word of the filter, in any order and any case. An empty
+		/// filter matches every name.
+		/// </summary>
+		private bool MatchesFilter(string sName)
+		{
+			foreach (string sWord in txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (sName.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the filter if it hides the given report.
+		/// </summary>
+		private void RevealReport(int nReportId)
+		{
+			// Clearing the text raises TextChanged, which shows the full list.
+			if (m_Reports.Exists(report => report.Key == nReportId && !MatchesFilter(report.Value)))
+				txtFilter.Clear();
+		}
+
+		/// <summary>
+		/// Selects the report whose id is not among the known ones, the last if there are several.
+		/// Without one the selection stays.
+		/// </summary>
+		private void SelectAddedReport(List<int> knownIds)
+		{
+			int nAdded = m_Reports.FindLastIndex(report => !knownIds.Contains(report.Key));
+			if (nAdded < 0)
 				return;
-			for (int i = 0; i < results.RowCount; i++)
-			{
-				m_ReportIds.Add(results.GetValueAsInt("report_id", i));
-				lbReports.Items.Add(results.GetValueAsString("report_name", i));
-			}
+			int nReportId = m_Reports[nAdded].Key;
+			RevealReport(nReportId);
+			lbReports.SelectedIndex = m_ReportIds.IndexOf(nReportId);
+		}
+
+		private int? SelectedReportId()
+		{
+			if (lbReports.SelectedIndex < 0)
+				return null;
+			return m_ReportIds[lbReports.SelectedIndex];
+		}
+
+		private void UpdateButtons()
+		{
+			// These three act on the selected report; New and Close are always available.
+			bool bSelected = lbReports.SelectedIndex >= 0;
+			btnView.Enabled = bSelected;
+			btnEdit.Enabled = bSelected;
+			btnDelete.Enabled = bSelected;
 		}
 
 		private WtReports SelectedReport()
@@ -80,6 +170,16 @@
 		private void FormViewReports_Load(object sender, System.EventArgs e)
 		{
 			LoadReports();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowReports(SelectedReportId());
+		}
+
+		private void lbReports_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
 		}
 
 		private void btnView_Click(object sender, System.EventArgs e)
@@ -221,9 +321,11 @@
 		{
 			FormEditReports dlg = new FormEditReports();
 			dlg.FormLoadingMode = FormEditReports.FormLoadMode.New;
+			List<int> knownIds = m_Reports.ConvertAll(report => report.Key);
 			dlg.ShowDialog();
 			// The list reloads whatever the dialog returned, so added reports appear.
 			LoadReports();
+			SelectAddedReport(knownIds);
 		}
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
@@ -235,6 +337,7 @@
 			dlg.FormLoadingMode = FormEditReports.FormLoadMode.Edit;
 			dlg.Report = report;
 			dlg.ShowDialog();
+			// The edited report is still the selected one, so the reload keeps it in view.
 			LoadReports();
 		}
 
@@ -243,10 +346,15 @@
 			if (lbReports.SelectedIndex < 0)
 				return;
 			// The id comes from the same index as the displayed name, which holds because
-			// LoadReports fills both lists together.
+			// ShowReports fills both lists together.
 			if (MessageBox.Show("Delete the report " + lbReports.SelectedItem + "?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
-				ReportRules.DeleteReport(m_ReportIds[lbReports.SelectedIndex]);
+				int nIndex = lbReports.SelectedIndex;
+				ReportRules.DeleteReport(m_ReportIds[nIndex]);
+				// Moving to the next row, or the previous one at the end, before the reload lets
+				// LoadReports keep that selection and the focus stay on this button.
+				if (lbReports.Items.Count > 1)
+					lbReports.SelectedIndex = nIndex < lbReports.Items.Count - 1 ? nIndex + 1 : nIndex - 1;
 				LoadReports();
 			}
 		}
@@ -256,6 +364,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lbReports = new System.Windows.Forms.ListBox();
 			this.btnView = new System.Windows.Forms.Button();
 			this.btnNew = new System.Windows.Forms.Button();
@@ -263,7 +373,14 @@
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			this.lbReports.Location = new System.Drawing.Point(12, 12);
+			this.lblFilter.Location = new System.Drawing.Point(12, 15);
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.Text = "Find:";
+			this.txtFilter.Location = new System.Drawing.Point(56, 12);
+			this.txtFilter.Size = new System.Drawing.Size(256, 20);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.lbReports.Location = new System.Drawing.Point(12, 41);
+			this.lbReports.SelectedIndexChanged += new System.EventHandler(this.lbReports_SelectedIndexChanged);
 			this.lbReports.Size = new System.Drawing.Size(300, 264);
 			this.lbReports.DoubleClick += new System.EventHandler(this.btnView_Click);
 			this.btnView.Location = new System.Drawing.Point(324, 12);
@@ -283,12 +400,13 @@
 			this.btnDelete.Text = "Delete";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(324, 253);
+			this.btnClose.Location = new System.Drawing.Point(324, 282);
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
 			this.btnClose.Text = "Close";
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(411, 288);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lbReports, this.btnView, this.btnNew, this.btnEdit, this.btnDelete, this.btnClose });
+			this.ClientSize = new System.Drawing.Size(411, 317);
+			// The filter box comes before the list, so it has the focus when the form opens.
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFilter, this.txtFilter, this.lbReports, this.btnView, this.btnNew, this.btnEdit, this.btnDelete, this.btnClose });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
